Restoring a form where no client was selected still runs a client lookup, and picking a client without a trade name publishes name values that are replaced at once. Restoring and selecting should do only the work needed and end with the same values, so forms open faster.

RestaurarAsync walks the saved entries and, on the one named ClienteIdPreservado, awaits SelecionarClienteCommand with whatever integer is stored. Nothing checks whether that integer stands for a client. Both the event edit form and the agenda filter save and restore this field along with their own values, so a form left without a client probably stores zero and pays for a lookup that can find nobody. The view also watches the command's IsExecuting, so the field goes through a busy state for no result. The loop then keeps visiting the remaining entries after the match, although SerializationInfo does not accept the same name twice.

The second waste is in how the names are published. After Limpar, the present lines write NomeFantasia and RazaoSocial straight into the bound properties and only then decide whether the legal name must take the place of a blank trade name. With NomeFantasia null and RazaoSocial "Razao A", Nome goes to null and then "Razao A", while RazaoSocial goes to "Razao A" and then back to empty. Settling the fallback in local variables first gives Nome "Razao A" and RazaoSocial empty with one assignment each. A client with both names filled ends as it does today.

I put the zero check in the restore path, not in the select command, because there zero has a clear meaning: nothing was selected. Callers that execute the command directly keep exactly what they have. I compare for inequality with IdVazio instead of using a greater-than test, so any other stored value still reaches the command. I also keep the Limpar call: dropping it would save a few more notifications, but a new name could then briefly sit beside an old one, and reselecting the same client would no longer pass through zero.

A stored 0 today executes the command with 0; afterwards it executes nothing and leaves the field as it is. A stored 42 still executes with 42 and is awaited before the method finishes. That zero never matches a real client still has to be checked against the client service. Tests should pin that restoring 0 never makes IsExecuting true, that restoring a real id loads it, and that a blank trade name raises no intermediate value of RazaoSocial. Id must still be set after both names.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Awaits the select command for the matching entry, so the restored client is fully loaded
-        /// before this task completes.
+        /// before this task completes. A saved id of zero means that no client was selected, so
+        /// the command does not run for it.
         /// </summary>
         public async Task RestaurarAsync(SerializationInfo info)
         {
@@ -118,7 +119,13 @@
             {
                 if (pair.Name == ClienteIdPreservado)
                 {
-                    await SelecionarClienteCommand.Execute(info.GetInt32(pair.Name));
+                    var clienteId = info.GetInt32(pair.Name);
+
+                    if (clienteId != IdVazio)
+                        await SelecionarClienteCommand.Execute(clienteId);
+
+                    // Names are unique in SerializationInfo, so no other entry can match.
+                    return;
                 }
             }
         }
@@ -154,17 +161,21 @@
             // new one. Reselecting the same client also resets Id briefly to zero.
             Limpar();
 
-            Nome = cliente.NomeFantasia;
-            RazaoSocial = cliente.RazaoSocial;
+            var nome = cliente.NomeFantasia;
+            var razaoSocial = cliente.RazaoSocial;
 
             // When the trade name is blank, the legal name takes its place. For example,
             // NomeFantasia "" with RazaoSocial "Acme Ltda" gives Nome "Acme Ltda" and RazaoSocial
             // "".
-            if (string.IsNullOrWhiteSpace(Nome))
+            if (string.IsNullOrWhiteSpace(nome))
             {
-                Nome = RazaoSocial;
-                RazaoSocial = string.Empty;
+                nome = razaoSocial;
+                razaoSocial = string.Empty;
             }
+
+            // Only the final names reach the bound properties.
+            Nome = nome;
+            RazaoSocial = razaoSocial;
 
             // Set last, so Preenchido turns true only after both names are in place.
             Id = clienteId;
